An annotation model knows the rectangles it covers, but it cannot be asked about a particular piece of the page. The only question it answers is whether its own geometry has any size, so code matching a highlight to text has to redo the rectangle arithmetic itself. We want the model to tell whether it overlaps a given rectangle and what share of that rectangle it covers, from 0 to 1, without counting overlapping areas twice. That lets a marked word be told from one the highlight merely grazes. Existing results must stay as they are.

The model carries a main rectangle and a list of areas, and the one geometric question it answers is OverlapsArea. Despite its name, that property takes no area. With MayOverlayText set it returns true when any entry in Areas has a positive width and height; without the flag it checks Rectangle in the same way. The comment above the check speaks of overlap with "the given area", but nothing is given. It is a test for non-empty geometry, nothing more.

That is not enough for the obvious next question, which is whether the annotation marks this word or this line. A caller who wants that today has to take Areas, remember that Rectangle is the right choice when the flag is off, intersect by hand, and decide what to do when two areas lie on top of each other. I know that the document extraction step walks Areas and reads Rectangle and MayOverlayText itself, so the model's geometry is already used outside it. The rule for which rectangles count lives here, and the arithmetic belongs next to it.

A concrete case shows the gap. Take a model with MayOverlayText set and one area at left 90, top 195, width 30, height 20, so it runs from 90 to 120 and from 195 to 215. One word sits at left 100, top 200, width 40, height 10. Another word, on the next line, sits at left 100, top 212 with the same size. OverlapsArea is true, and it is equally true for both words because neither plays any part in the answer.

With the new members the two words separate. The first shares the strip from 100 to 120 over its full height, which is 200 out of 400 units, so GetCoverage gives 0.5. The second shares the same width but only the range from 212 to 215, which is 60 out of 400, so it gives 0.15. Overlaps is true for both, which is correct, since both are touched. The share is what lets a caller treat a grazed line differently from a marked one.

I want both answers, not just the yes or no. A plain overlap test is natural to read at a call site, but highlights are often drawn a little taller than the text, and a boolean cannot express that. I also do not want to put a threshold in the model. How much coverage counts as marked probably depends on the annotation type and on the caller, so the model reports the share and leaves the decision outside.

The tempting shortcut for the share is to add up the intersections of each area with the given rectangle. That goes wrong as soon as areas overlap. Suppose the model above has a second area at left 110, top 195, width 10, height 20, lying wholly inside the first. Adding up gives 200 plus 100 out of 400, so 0.75, although the word is still only half covered. The surface of the union is needed, not the sum.

For the union I cut the intersections into vertical strips at every left and right edge. Inside a strip each part either spans the full width or is absent, so the problem is reduced to merging vertical ranges: sort by top, remember how far down the ranges reach, and count only what extends beyond that. In the example the edges are 100, 110 and 120. Each strip has a covered height of 10, which gives 100 plus 100, and the result stays 0.5. An annotation probably has few areas, so the repeated filtering per strip is a fair price for code that is easy to follow.

The choice of rectangles has to be shared with OverlapsArea. If the new members picked their own set, the two answers could drift apart, for example by consulting Areas while the flag is off. I therefore move the rule into GetCoveringAreas, which yields the entries of Areas with a real extent when MayOverlayText is set, nothing when Areas is null, and otherwise only Rectangle, again only if it has extent. OverlapsArea becomes the question whether that sequence has any element. Going through the old branches one at a time, flag on with a list, flag on without a list, and flag off, each gives the same result as before.

Changing OverlapsArea itself to take a parameter is not an option. It is a public property, and its present meaning is a useful quick check for annotations without geometry. The new method is called Overlaps and sits beside it, so existing readers of the property keep compiling and keep their answer.

Edges need a definite rule. Two rectangles that only share a border or a corner have an intersection of zero width or height, and I keep an intersection only when both are positive, so touching is not overlapping. A given rectangle with no width or height yields no intersections at all, which makes Overlaps false and GetCoverage 0, and it also means the division by its surface is never reached. Finally, summing strips in floating point may land a hair above one, so the share is capped at 1. It may also land a hair below for a fully covered rectangle, so callers should not compare with exactly 1.

Coordinates are the point that deserves a comment. According to the header, PdfNativePage.GetAnnotations later converts and clips Rectangle and replaces Areas, so the same model holds different geometry before and after that step. The new methods cannot detect this, and a rectangle in logical coordinates compared with an unconverted model would give a meaningless number. I state at the methods that both sides must use the same coordinates. I also rely on Right and Bottom being the location plus the size, which is probably how the rectangle type defines them.

Two existing habits affect the answer before that step. The constructor puts the main rectangle into Areas first, so with the flag on the entire bounding rectangle counts as covered until Areas is replaced. AddArea takes the location exactly as handed over, so swapped corners shift the area: left 30 and right 10 give a rectangle starting at 30 with width 20. I leave both alone, because the conversion probably depends on the values as stored, and changing them would alter what readers of Areas get today. The comment in AddArea gains a sentence so nobody is surprised.

The remaining touches are comments that would otherwise be incomplete. The header names the members that read the geometry, the constructor names OverlapsArea as the one that needs the seeded area, and both should include the new questions. MayOverlayText decides which rectangles are consulted, and since three members now depend on that, I say so at the property.

Tests should pin the half-covered word at 0.5, the grazed one at 0.15, and the nested second area still at 0.5, since that last one catches a return to plain summing. Beyond that I want a rectangle sharing only an edge, one with zero height, and one fully covered by two adjoining areas, compared with a small tolerance. A model without the overlay flag should ignore extra areas, and one with the flag and Areas set to null should report no overlap. For OverlapsArea, a case for each of its old branches is enough to hold its meaning in place.

@@ -3,7 +3,8 @@
  * rectangle and the areas it covers. The constructor seeds Areas with the main rectangle and
  * strips XFA data entries from Content, and AddArea can append further areas.
  * PdfNativePage.GetAnnotations later sets Page, converts and clips Rectangle, and replaces Areas.
- * OverlapsArea and ToString read the resulting geometry.
+ * OverlapsArea and ToString read the resulting geometry; Overlaps and GetCoverage compare it with
+ * a given area, such as the box of a word on the page.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
         Content = content;
         AnnotationSubject = subject;
         // Areas starts with the constructor rectangle as its first entry, so a model with no added
-        // areas still has one area for OverlapsArea to test.
+        // areas still has one area for OverlapsArea, Overlaps and GetCoverage to test.
         Areas = new List<Geometry.Rect>();
         Areas.Add(Rectangle);
         // Runs last so that Content is already assigned; it edits the caller's list in place.
@@ -37,6 +38,8 @@
 
     public IPdfNativePage Page { get; set; }
     public string AnnotationSubject { get; private set; }
+    // Decides which geometry counts as covered by the annotation: Areas when set, otherwise only
+    // Rectangle.
     public bool MayOverlayText { get; private set; }
     public bool IsSupportedAnnotation { get; private set; }
     public Geometry.Rect Rectangle { get; set; }
@@ -50,12 +53,37 @@
     {
         // Width and height are absolute differences, so corner order does not matter, but the
         // location is always (left, top) as given: left 10, top 50, right 30, bottom 20 gives
-        // Rect(10, 50, 20, 30).
+        // Rect(10, 50, 20, 30). Overlaps and GetCoverage measure the area from that location too.
         double width = Math.Abs(rigth - left);
         double height = Math.Abs(top - bottom);
 
         // Nothing is added when Areas has been set to null.
         Areas?.Add(new Geometry.Rect(left, top, width, height));
+    }
+
+    /// <summary>
+    /// Tells whether the annotation covers any part of the given area. Sharing only an edge or a
+    /// corner is no overlap. The area must use the same coordinates as the model.
+    /// </summary>
+    public bool Overlaps(Geometry.Rect area)
+    {
+        return GetOverlaps(area).Count > 0;
+    }
+
+    /// <summary>
+    /// Returns the share of the given area that the annotation covers, from 0 (not touched) to 1
+    /// (fully covered). The area must use the same coordinates as the model.
+    /// </summary>
+    public double GetCoverage(Geometry.Rect area)
+    {
+        List<Geometry.Rect> overlaps = GetOverlaps(area);
+
+        // An area without extent has no overlaps, so the division below never sees a zero size.
+        if (overlaps.Count == 0)
+            return 0;
+
+        // Rounding in the sum could otherwise lift a fully covered area slightly above 1.
+        return Math.Min(MeasureSurface(overlaps) / (area.Width * area.Height), 1);
     }
 
     private void EnsurePlainText()
@@ -86,28 +114,79 @@
     {
         get
         {
-            //The MayOverlayText property is a flag that indicates whether the annotation should be checked for overlap with the given area or not.
-            if (MayOverlayText == true)
-            {
-                // The Areas property is a collection of the rectangular areas that are covered by the annotation.
-                if (Areas != null)
+            // Only tells whether the annotation covers anything at all; Overlaps compares it with
+            // a given area.
+            return GetCoveringAreas().Any();
+        }
+    }
+
+    private static bool HasExtent(Geometry.Rect area)
+    {
+        return area.Width > 0 && area.Height > 0;
+    }
+
+    private IEnumerable<Geometry.Rect> GetCoveringAreas()
+    {
+        // Without the overlay flag only the main rectangle counts, whatever the extra areas hold.
+        if (!MayOverlayText)
+            return new[] { Rectangle }.Where(HasExtent);
+
+        if (Areas == null)
+            return Enumerable.Empty<Geometry.Rect>();
+
+        return Areas.Where(HasExtent);
+    }
+
+    private List<Geometry.Rect> GetOverlaps(Geometry.Rect area)
+    {
+        List<Geometry.Rect> overlaps = new List<Geometry.Rect>();
+
+        if (!HasExtent(area))
+            return overlaps;
+
+        foreach (Geometry.Rect covering in GetCoveringAreas())
+        {
+            double left = Math.Max(covering.Left, area.Left);
+            double top = Math.Max(covering.Top, area.Top);
+            double width = Math.Min(covering.Right, area.Right) - left;
+            double height = Math.Min(covering.Bottom, area.Bottom) - top;
+
+            if (width > 0 && height > 0)
+                overlaps.Add(new Geometry.Rect(left, top, width, height));
+        }
+
+        return overlaps;
+    }
+
+    private static double MeasureSurface(List<Geometry.Rect> parts)
+    {
+        // The parts may overlap each other, so their sizes cannot simply be added up. Cutting at
+        // every left and right edge gives strips that each part either spans completely or misses.
+        List<double> edges = parts.SelectMany(p => new double[] { p.Left, p.Right }).Distinct().OrderBy(e => e).ToList();
+        double surface = 0;
+
+        for (int i = 1; i < edges.Count; i++)
+        {
+            double stripLeft = edges[i - 1];
+            double stripRight = edges[i];
+            double coveredHeight = 0;
+            double reached = double.NegativeInfinity;
+
+            foreach (Geometry.Rect part in parts.Where(p => p.Left <= stripLeft && p.Right >= stripRight).OrderBy(p => p.Top))
+            {
+                // Only what extends below the parts already counted in this strip is new.
+                double start = Math.Max(part.Top, reached);
+                if (part.Bottom > start)
                 {
-                    // The Any function is used to check if any of the areas in the collection have a width and a height greater than zero
-                    return Areas.Any(a => a.Width > 0 && a.Height > 0);
+                    coveredHeight += part.Bottom - start;
+                    reached = part.Bottom;
                 }
-                else
-                    return false;
-            }
-            else
-            {
-                // Without the overlay flag only the main rectangle counts, whatever the extra
-                // areas hold.
-                if (Rectangle.Width > 0 && Rectangle.Height > 0)
-                    return true;
-                else
-                    return false;
-            }
-        }
+            }
+
+            surface += coveredHeight * (stripRight - stripLeft);
+        }
+
+        return surface;
     }
 
     public override string ToString()
